The checkpoint swaps its sprite in two places, the normal sprite on start-up and the glowing sprite on activation, and each repeats the same renderer-and-sprite null check by hand. Both swaps should share one guarded path so they cannot drift apart.

The checkpoint changes its look in two places. In Awake it sets the renderer to normalSprite if both _spriteRenderer and normalSprite are non-null. In ActivateCheckpoint it sets the renderer to glowingSprite under the same pair of checks. The two conditions and assignments differ only in which sprite they use. If someone later changes one swap, for example to handle a missing renderer differently or to add a colour or flip reset alongside the sprite, they must remember the other copy. Otherwise the idle and activated states quietly behave differently.

I want one small private method that takes the sprite to show. It returns early when either the renderer or the sprite is missing, and otherwise assigns it. Both call sites then read as a single line: SetSprite(normalSprite) and SetSprite(glowingSprite). I considered a single method that takes a bool for "glowing". That would hide which serialized field is used and add a branch for no gain. Passing the sprite keeps the call sites explicit, and the helper stays usable if more states are added later. I place the helper directly after ActivateCheckpoint, next to the code that uses it most, with a comment that states the null behaviour.

The behaviour has to stay exactly as it is. When normalSprite is unassigned, Awake today leaves whatever sprite the renderer was authored with. The helper's early return does the same. When glowingSprite is assigned and the player enters, the renderer shows glowingSprite both before and after the change. When there is no SpriteRenderer at all, both versions skip the assignment without error. The order inside ActivateCheckpoint is unchanged: sound, heal, sprite, then text. IsActivated and RespawnPosition are untouched, so PlayerHealth's search for the nearest checkpoint and its respawn still work as before. No serialized field changes, so existing scenes keep their assignments.

A play-mode test should pin three cases. With both sprites assigned, the renderer shows normalSprite after Awake and glowingSprite after a Player-tagged collider enters. With glowingSprite left empty, the renderer keeps normalSprite after activation. Without a SpriteRenderer, activation still sets IsActivated without throwing.

@@ -50,8 +50,7 @@
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
 
-        if (_spriteRenderer != null && normalSprite != null)
-            _spriteRenderer.sprite = normalSprite;
+        SetSprite(normalSprite);
 
         if (checkpointText != null)
             checkpointText.SetActive(false);
@@ -91,10 +90,19 @@
         if (playerHealth != null)
             playerHealth.HealOneLife();
 
-        if (_spriteRenderer != null && glowingSprite != null)
-            _spriteRenderer.sprite = glowingSprite;
+        SetSprite(glowingSprite);
 
         TryShowCheckpointText();
+    }
+
+    // Swaps the renderer's sprite, leaving the current one in place when either the renderer
+    // or the requested sprite is missing.
+    private void SetSprite(Sprite sprite)
+    {
+        if (_spriteRenderer == null || sprite == null)
+            return;
+
+        _spriteRenderer.sprite = sprite;
     }
 
     private void TryShowCheckpointText()
